When GfaStyle is 2, BuildZpl builds the full label header (~JG, ^XA, ^PW, ^LL, ^LH, ~SD, ^PR, ^MN) and then throws it away. The binary helper rebuilds the same header line by line. Any future header change therefore has to be made twice, and the two copies can quietly drift apart. The binary ^GFB path should send exactly the header that BuildZpl already built, and its output should stay byte-for-byte the same.

Today BuildZpl fills `hdr` with the label header before it branches on `GfaStyle`. When the style is 2, it passes W, H, ph, gap, dark and speed to BuildZplBinary. That method recomputes `labelLen`, starts a new StringBuilder and appends the same eight header lines in the same order, with the same MediaMode, clamping and ^MNN/^MNY choices. The header in `hdr` is discarded unused. A comment next to the call admits the hazard: any header change must also be made in BuildZplBinary. That duplication is the weakness, and the simplest cure is to stop rebuilding.

BuildZplBinary is private and has only one caller, the `GfaStyle == 2` branch. So I can narrow its signature to take the finished header string, plus the packed bytes, `rowBytes`, `extra` and `copies`. Inside, it starts its StringBuilder from that header and appends the ^FO0,0^GFB line as it does now. The ASCII/UTF-8 split and the block copies stay as they are. I also considered pulling the header into a shared builder method that BuildZpl, BuildZplCommand and the binary path would all call. That also fixes BuildZplCommand's third copy, but it touches three regions and changes more than this problem needs. Handing the existing string over removes the copy that is provably discarded, with the smallest surface. BuildZplCommand can move to a shared helper separately.

Every value the binary path used for its header (W, H, gap, dark, speed) is the same value BuildZpl used for `hdr`, and the header text is built only from digits and ASCII literals. So `Encoding.ASCII.GetBytes` on it produces the same bytes as before. `ph` and `gap` stay in BuildZpl because `H` and `labelLen` still need them there. Nothing in BuildZpl's ^GFA loop changes, because that loop runs only when the branch is not taken.

Take the defaults: 75 × 28 mm paper, 2 mm gap, darkness 20, speed 3, MediaMode 0, 300 dpi. Today's binary output begins with "^XA", "^PW886", "^LL355", "^LH0,0", "~SD20", "^PR3", "^MNN", each on its own line, followed by "^FO0,0^GFB,36741,36741,111,", since 331 rows × 111 bytes is 36741. After the change, that prefix comes from `hdr` and is identical character for character. With MediaMode 2 and darkness 45, both versions start with "~JG", use ^LL331 and clamp to ~SD30. The difference is that the clamping now happens in one place only.

A test should pin the equivalence. For the same template and settings, the output with `GfaStyle = 2` should share the header up to the first "^FO" with the output under `GfaStyle = 0`. It should also still start with the header the existing header tests expect. The data block should then begin with the packed length written twice and the row width. The comment above the branch and the summary of BuildZplBinary need rewording, because the binary path no longer builds its own header.

@@ -178,12 +178,11 @@
             hdr.Append("^PR").Append(Math.Max(1, Math.Min(6, speed))).Append("\r\n");
             hdr.Append(MediaMode == 0 ? "^MNN\r\n" : "^MNY\r\n");
 
-            // The binary path discards hdr and builds its own header, so any header change must be
-            // made in BuildZplBinary too.
+            // The binary path reuses this header as it stands and sends the page as one ^GFB after
+            // it, so both paths always share the same header lines.
             if (GfaStyle == 2)
             {
-                // This path builds the same MediaMode header itself, then sends the page as one ^GFB.
-                return BuildZplBinary(W, H, ph, gap, packed, rowBytes, extra.ToString(), copies, dark, speed);
+                return BuildZplBinary(hdr.ToString(), packed, rowBytes, extra.ToString(), copies);
             }
 
             // For a 331-row page and 48-row slices, this gives slices at y = 0, 48, …, 288.
@@ -794,19 +793,11 @@
         }
 
         /// <summary>GfaStyle=2：整页 ^GFB 二进制。</summary>
-        static byte[] BuildZplBinary(int W, int H, double ph, double gap, byte[] raw, int rowBytes, string extra, int copies, int dark, int speed)
-        {
-            // Same label-length rule as BuildZpl: the gap is added only when MediaMode is 0.
-            int labelLen = H + (int)Math.Round(Mm2Dot(gap));
-            StringBuilder hdr = new StringBuilder();
-            if (MediaMode == 2) hdr.Append("~JG\r\n");
-            hdr.Append("^XA\r\n");
-            hdr.Append("^PW").Append(W).Append("\r\n");
-            hdr.Append("^LL").Append(MediaMode == 0 ? labelLen : H).Append("\r\n");
-            hdr.Append("^LH0,0\r\n");
-            hdr.Append("~SD").Append(Math.Max(0, Math.Min(30, dark))).Append("\r\n");
-            hdr.Append("^PR").Append(Math.Max(1, Math.Min(6, speed))).Append("\r\n");
-            hdr.Append(MediaMode == 0 ? "^MNN\r\n" : "^MNY\r\n");
+        static byte[] BuildZplBinary(string header, byte[] raw, int rowBytes, string extra, int copies)
+        {
+            // The header arrives already built by BuildZpl, with the same MediaMode, label length,
+            // darkness and speed lines as the ^GFA path.
+            StringBuilder hdr = new StringBuilder(header);
             // The byte counts both equal the full page's packed length, and rowBytes gives the row
             // width.
             hdr.Append("^FO0,0^GFB,").Append(raw.Length).Append(',').Append(raw.Length).Append(',').Append(rowBytes).Append(',');
